Every page change the navigator makes plays the platform's transition, and nothing in the app can turn that off. On slow devices, for users who want less motion, and in UI tests, the transitions only cost time. Whoever sets up the navigator should be able to decide whether its moves are animated, and that decision must be able to change while the app runs, taking effect from the next move. It should cover opening and closing ordinary and modal pages as well as returning to the root. Set-ups that say nothing about it must keep animating exactly as now.

All page movement in this class ends in one of five calls on `Navigation`: `PopAsync()`, `PopModalAsync()`, `PopToRootAsync()`, `PushModalAsync(view)` and `PushAsync(view)`. Each is used in the form that takes no animation argument, and in Xamarin.Forms that form means an animated transition. The constructor takes the navigation, the view factory and a way to find the current page, so there is no point at which anyone can ask for anything else. The need comes from that missing input, not from a fault in how the pages are moved.

`INavigation` already offers a second form of each of the five methods with a boolean `animated` parameter. I don't need a custom transition or a platform renderer; I only need to get a decision into the class and hand it to those calls. The marking of `LastAction` stays where it is, ahead of each call, because whether a page slides in or simply appears has no bearing on whether it was pushed or uncovered.

The obvious alternative is a settable property on the navigator. The program registers `Navigator` twice as a single instance, once as `INavigator` and once as `INavigationService`, so those are two separate objects. A property set through one would leave the other animating, and the app would behave differently depending on which interface a view model happens to use. It would also have to be added to an interface before most callers could reach it. A dependency supplied at construction can be the same for both objects.

I also considered an extra argument on every push and pop method. That spreads a presentation choice over every view model that navigates, and it touches signatures that the interfaces probably fix. The wish here is about the app as a whole, so one decision belongs in one place.

For the type I choose `Func<bool>` over a plain `bool`. A boolean would be frozen when the single instance is built, so a user switching motion off in a settings page would see no effect until a restart. A function is asked at each move, so the next page change follows the new value. It also matches the constructor's existing style, where `currentPage` is a `Func<Page>` for much the same reason: the answer changes over time.

The existing three-parameter constructor stays and passes `() => true` to a new four-parameter one. Code that builds the navigator with three arguments still compiles and still animates. For the container registrations, Autofac by default picks the constructor with the most parameters it can supply. As long as no `Func<bool>` or `bool` is available to it, it settles on the three-parameter constructor. I should still check that nothing in the container registers a bare `bool`, because that would make the longer constructor eligible. To use the option, a registration can supply the `animate` parameter by name, which is clearer than registering an anonymous `Func<bool>` for everyone.

Take a stack of three pages and a call to the navigator's `PopAsync`. Today the second page's view model is marked as popped and `Navigation.PopAsync()` runs, which slides the top page away. With `animate` returning false, the same view model is marked the same way and `Navigation.PopAsync(false)` runs, so the top page goes at once. With the three-argument constructor the call becomes `Navigation.PopAsync(true)`, which has the same meaning as the form without an argument. The returned view model comes from the popped page in every case.

For a modal page, `Push` with `modal` set to true calls `Navigation.PushModalAsync(view)` today and `Navigation.PushModalAsync(view, false)` when the function says no. The function is asked exactly once per move, since only one of the two branches runs. If the setting flips while a page is open, the page can arrive with a transition and leave without one, which is right: each move follows the setting in force when it starts. The function runs after `LastAction` has been set, so it should be a cheap read that doesn't throw, and a null function is a set-up mistake that fails at the first move.

The class summary describes what a move does, so it should say who decides about animation. The new constructor needs a parameter description that states when the function is asked, because someone might otherwise assume it is read once at start-up.

A test should use a fake `INavigation` that records the boolean it receives. It should pin down that all five kinds of move pass false when the function returns false, that they pass true with the three-argument constructor, and that changing the function's answer between two moves changes the second one only. It should also assert that `LastAction` is still push or pop when animation is off. Any existing fake that implements only the methods without the boolean will need the other forms filled in.

@@ -13,20 +13,45 @@
     /// Navigation by view model type: the view factory builds the page with its view model, and
     /// the page goes onto the navigation stack of the main page. The view model of a pushed page
     /// gets LastAction push, and the one of the page that a pop uncovers gets LastAction pop, both
-    /// before the page appears.
+    /// before the page appears. Whether the moves are animated is decided by the function given to
+    /// the constructor; without one they all are.
     /// </summary>
     public class Navigator : INavigator, INavigationService
     {
         private readonly Lazy<INavigation> navigation;
         private readonly IViewFactory viewFactory;
         private readonly Func<Page> currentPage;
+        private readonly Func<bool> animate;
         private uint barBackgroundColor;
 
+        /// <summary>
+        /// A navigator that animates every move.
+        /// </summary>
         public Navigator(Lazy<INavigation> navigation, IViewFactory viewFactory, Func<Page> currentPage)
+            : this(navigation, viewFactory, currentPage, () => true)
+        {
+        }
+
+        /// <summary>
+        /// A navigator that animates its moves only when told to.
+        /// </summary>
+        /// <param name="navigation">The navigation of the main page, read on first use.</param>
+        /// <param name="viewFactory">Builds the page for a view model.</param>
+        /// <param name="currentPage">Gives the page whose navigation page gets the bar colour.</param>
+        /// <param name="animate">
+        /// Says whether a move is animated. It is asked once at every push and pop, modal or not,
+        /// so a changed answer takes effect from the next move.
+        /// </param>
+        public Navigator(
+            Lazy<INavigation> navigation,
+            IViewFactory viewFactory,
+            Func<Page> currentPage,
+            Func<bool> animate)
         {
             this.navigation = navigation;
             this.viewFactory = viewFactory;
             this.currentPage = currentPage;
+            this.animate = animate;
         }
 
         /// <summary>
@@ -44,7 +69,7 @@
             {
                 MarkPopped(stack[stack.Count - 2]);
             }
-            Page view = await Navigation.PopAsync();
+            Page view = await Navigation.PopAsync(animate());
             return view?.BindingContext as IViewModel;
         }
 
@@ -54,14 +79,14 @@
             // navigation stack.
             var modals = Navigation.ModalStack;
             MarkPopped(modals.Count > 1 ? modals[modals.Count - 2] : Navigation.NavigationStack.LastOrDefault());
-            Page view = await Navigation.PopModalAsync();
+            Page view = await Navigation.PopModalAsync(animate());
             return view?.BindingContext as IViewModel;
         }
 
         public async Task PopToRootAsync()
         {
             MarkPopped(Navigation.NavigationStack.FirstOrDefault());
-            await Navigation.PopToRootAsync();
+            await Navigation.PopToRootAsync(animate());
         }
 
         public async Task<TViewModel> PushAsync<TViewModel>(bool popup, NavigationParameter param = null, Action<TViewModel> setStateAction = null)
@@ -158,11 +183,11 @@
             viewModel.LastAction = NavigatorAction.push;
             if (modal)
             {
-                await Navigation.PushModalAsync(view);
+                await Navigation.PushModalAsync(view, animate());
             }
             else
             {
-                await Navigation.PushAsync(view);
+                await Navigation.PushAsync(view, animate());
             }
         }
 
